In the attach pane, the trees reported for attaching can be wrong when a framework and its elements come from different trees. Checking a module or data element may leave out the tree that supplies it. For a framework known only through its elements, the pane may name the tree of an unchecked sibling instead. The answer also changes with the order of the listing lines.

TreesToAttach should name, without duplicates, the tree of each chosen framework that the listing itself offers, followed by the trees of its checked elements. Otherwise the attach step works with the wrong trees.

TreesToAttach walks the top-level nodes, and for each chosen framework it looks up one tree in _trees by the node's name. The map is declared as the tree supplying each framework node, so an element has no entry of its own. When an element line is processed, its tree is passed to AddFramework only in case the framework node is missing. The element node itself gets its path, its file name and a Tag, and the tree that came with its line is then forgotten.

That loses information in two ways. If the framework node already exists, the element's tree is dropped outright, so checking that element reports only the framework's tree. If the node does not exist, the first element lends its tree to the framework, and from then on that tree speaks for every sibling. Either way the property answers for the framework, although the user may have checked a single element that some other tree supplies.

Take a framework C:\ws\Fw1 that has no line of its own, with ModA supplied by treeA and ModB supplied by treeB, in that order. The ModA line creates the framework node and records treeA for it. The ModB line finds the node and records nothing. With only ModB checked, the framework counts as chosen through its element and the present lines return treeA alone, which supplies nothing the user asked for. The right answer is treeB alone.

Order matters as well. Suppose the same listing ends with a line for C:\ws\Fw1 itself, supplied by treeF. AddFramework finds the node that ModA created and skips the assignment, so treeF is never recorded and the framework keeps treeA. Had the framework line come first, treeF would have been stored. With the change, ModB checked gives treeF and then treeB in both orders, because the framework's own line decides its tree whenever it arrives.

The cause is that one entry per framework carries two different facts: the tree of a framework the listing offers, and a guess borrowed from an element. I want to keep them apart. AddFramework should only find or create the node, the framework line should record the framework's tree, and each element line should record the tree of its own element. A framework without an entry is then exactly one known only from the path of an element, and that is a useful distinction when the trees are collected.

For the map I prefer the node itself as the key over its name. A second dictionary keyed by element path would also work, but if the same path is listed twice from two trees, Nodes.Add makes two nodes with one name, and a path key could hold only one of the two trees. With the node as the key each one keeps its own. Putting the tree in Tag is tempting too, but Tag already holds the path and the pane is subclassed by AdlAttachP2 and AdlCreateP2, so I leave its meaning alone.

When only an element of an offered framework is checked, I still include the framework's own tree, and I put it first. That is what the property does today for such a framework, and the attach step probably names the framework along with its elements, so dropping the tree would be a separate change of behaviour. The trees of checked elements follow in node order, and the Contains test still keeps each tree to a single entry. When everything under a framework comes from one tree, the result is the same single name as before.

One case needs care: a framework without a line of its own whose node is checked while none of its elements are. A click by the user probably carries the check down to the elements, but a check set from code may not. Today that state yields the borrowed tree, and with no entry for the framework it would yield nothing. So a checked framework without its own entry stands for all its elements, and their trees are reported. With a single supplying tree this matches the present result; with several it names them all rather than whichever came first.

If two lines offer the same framework, the first one's tree wins today, and I keep that by recording only when the node has no entry yet. The condition that decides whether a framework line is shown is untouched, so a framework skipped as already attached records no tree, and its attachable elements answer for themselves. AddFramework and the map are private, so their new shapes cannot affect the subclasses. What a caller can notice is the content of TreesToAttach: it may hold more trees than before, or a different one.

Tests should pin the two-module listing with only ModB checked, expecting treeB alone, and with both checked, expecting treeA then treeB. The framework line should be tried before and after its modules, expecting treeF then treeB each time with ModB checked. A listing with one tree throughout should still give one entry, and a framework node checked from code without checked elements should still report a tree.

@@ -16,8 +16,11 @@
         protected TreeView treeView1;
         protected CheckBox _cbModulesToo;
 
-        /// <summary>Tree supplying each framework node, by node name.</summary>
-        private readonly Dictionary<string, string> _trees = new Dictionary<string, string>();
+        /// <summary>
+        /// Tree supplying each node that has a line of its own in the listing. A framework known only
+        /// from the path of its elements has no entry.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> _trees = new Dictionary<TreeNode, string>();
 
         public CatAttachPane()
         {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Distinct trees supplying the checked frameworks (or frameworks with checked elements).
+        /// Distinct trees supplying what is checked: for each chosen framework its own tree, when the
+        /// listing has a line for it, then the trees of its checked elements. A checked framework
+        /// without a line of its own stands for all its elements.
         /// </summary>
         public List<string> TreesToAttach
         {
@@ -61,9 +66,13 @@
                 var trees = new List<string>();
                 foreach (TreeNode fw in treeView1.Nodes)
                 {
-                    string tree;
-                    if (IsChosen(fw) && _trees.TryGetValue(fw.Name, out tree) && !trees.Contains(tree))
-                        trees.Add(tree);
+                    if (!IsChosen(fw))
+                        continue;
+                    AddTreeOf(fw, trees);
+                    bool wholeFramework = fw.Checked && !_trees.ContainsKey(fw);
+                    foreach (TreeNode element in fw.Nodes)
+                        if (element.Checked || wholeFramework)
+                            AddTreeOf(element, trees);
                 }
                 return trees;
             }
@@ -137,7 +146,12 @@
                     if (kind == "FRAMEWORK")
                     {
                         if (attachable || !AlreadyAttached(fullPath))
-                            AddFramework(fullPath, tree);
+                        {
+                            // The node may exist already, when an element was listed first.
+                            TreeNode listedNode = AddFramework(fullPath);
+                            if (!_trees.ContainsKey(listedNode))
+                                _trees[listedNode] = tree;
+                        }
                         continue;
                     }
                     if (!attachable)
@@ -150,8 +164,10 @@
                     if (kind == "DATA" && fileName.StartsWith("cnext", StringComparison.OrdinalIgnoreCase))
                         continue;
                     // Elements of an attached framework (not listed itself) get a node of their own.
-                    TreeNode fwNode = treeView1.Nodes[fullPath.Substring(0, sep)] ?? AddFramework(fullPath.Substring(0, sep), tree);
-                    fwNode.Nodes.Add(fullPath, fileName).Tag = fullPath;
+                    TreeNode fwNode = AddFramework(fullPath.Substring(0, sep));
+                    TreeNode elementNode = fwNode.Nodes.Add(fullPath, fileName);
+                    elementNode.Tag = fullPath;
+                    _trees[elementNode] = tree;
                 }
             }
             finally
@@ -166,16 +182,27 @@
             return true;
         }
 
-        private TreeNode AddFramework(string name, string tree)
+        /// <summary>
+        /// Node of the framework, added when missing. Its tree is not recorded here, because the
+        /// framework may be known only from the path of an element.
+        /// </summary>
+        private TreeNode AddFramework(string name)
         {
             var node = treeView1.Nodes[name];
             if (node == null)
             {
                 node = treeView1.Nodes.Add(name, name);
                 node.Tag = name;
-                _trees[name] = tree;
             }
             return node;
+        }
+
+        /// <summary>Adds the tree supplying the node, if it has one and it is not in the list yet.</summary>
+        private void AddTreeOf(TreeNode node, List<string> trees)
+        {
+            string tree;
+            if (_trees.TryGetValue(node, out tree) && !trees.Contains(tree))
+                trees.Add(tree);
         }
 
         /// <summary>A framework is chosen when it or one of its elements is checked.</summary>
